The request chat tests leave the delete rule and plain answers thin. The only answer sent from the app carries a camera picture. Nothing checks that a text-only answer goes through and is filed under its request. Nothing checks that a business reply arriving after the user's answer takes the delete away from it. Nothing checks that deleting one of two own answers leaves the earlier one deletable. Seeding a business answer also means writing out the raw JSON inline. I want these cases covered, and seeding an answer should take one short call.

Today only one test seeds answers, the chat test. It writes the POST to "/api/request-report/answer/0" inline inside a loop. The JSON is built from request_report_id, description and sender "web". Any other test that wants a business reply has to copy that string, including its escaping. The requests themselves already have a helper, NewRequest, which builds the request JSON and returns the id. Answers have no such helper, so they are the awkward half of the seeding the header comment promises ("seed requests and answers").

The chat behaviour the tests pin down is narrow. TheChatShowsTheLastAnswers... checks that the delete button is disabled when the last message is the business's. That holds only when every answer is the business's. ARequestFromTheContactPage... and the camera test check that it is enabled when the user's own answer is last. No test moves from one state to the other. No test shows that a user answer stops being deletable once a reply follows it. The only app-sent answer in the chat tests carries a picture, so a text-only send through btnSendMessage is never exercised. Deletion is checked only down to the bare description. What happens when the user has two answers and deletes the newer one is not covered.

First I add a small static helper next to NewRequest that posts an answer for a request id with a text and a sender. The sender defaults to "web", because that is the only sender value the file already uses and knows the server accepts. It discards Post's reply, since the existing loop never read it either. The chat test's loop then becomes a one-line call. Its comment about sender "web" stays true through the default. I avoid guessing what sender value marks a user answer. User answers in the new tests are sent through the app, which is the path under test anyway.

The first new test registers, seeds a request "Keys" and restarts with Start(false) so the app fetches it, as the other chat tests do. It opens the chat at row 0, types a message and taps btnSendMessage. Two rows should show: the request's description and the answer, the same arithmetic the camera test uses. The delete button should read "Delete" followed by a newline, meaning enabled. The stored answer's "request" field should equal the id. That field is the one the news-item test already looks answers up by, so comparing its ToString with the id is consistent.

Then the test seeds a business reply with the new helper and restarts, because the app probably only learns of server-side answers when it refetches. It opens the chat again. Three rows now show: description, user answer, reply. That is within the five-answer first page the chat test documents. The reply text shows, and the delete button shows "Delete" (disabled). The reply should also be stored as "read", the same marking the chat test pins for answers that are shown.

The second new test covers deleting from several own answers. It sends "First" and then "Second" and checks three rows before deleting. After tapping btndDeleteMessage it expects two rows. "Second" is gone from the screen and from the server, and "First" is still shown and stored against the request. The button stays enabled, because "First" is now the user's last answer. I match on the quoted texts so that "First" cannot be found inside an unrelated label.

Here is one example in numbers. With the present lines, seeding six replies gives five rows on open and seven after "pull lvChatAnswers -100". With the helper the same six posts go out with the same bodies, so those counts do not move. In the first new test, one sent answer gives 2 rows and an enabled delete. After one seeded reply and a restart it gives 3 rows and "(disabled)". In the second, two sends give 3 rows, and one delete brings that back to 2 with delete still enabled.

I keep the new tests apart from the camera test rather than growing it. That test already checks the full-screen gallery and the picture bytes, and mixing a restart into it would muddy which step failed. I also leave AHiddenConversationLeavesTheList alone. Hiding is a different path, and its assertions do not depend on answers.

One edge case is the second type into editTextMessage after a send. I expect the field to be cleared on send, or typing to replace its content, the same as when other tests type into the field. Neither the rows count nor the check on the stored "Second" answer would expose it if the text ran together. Another is that Register gives each test a fresh user, so row 0 is always the request seeded in that test.

The header comment lists what the file covers, so I extend it to mention text-only answers and who may delete. No check is dropped or loosened. The chat test keeps every assertion, and the helper only replaces how its answers are posted.

@@ -1,7 +1,8 @@
 /*
  * Tests requests and reports: the paged list filtered by language, a new report with a picture,
- * new requests from a news item and from the contact page, the chat with answers, pictures and
- * deletion, hiding a conversation, and the map. Helpers post straight to the server's
+ * new requests from a news item and from the contact page, the chat with answers, pictures,
+ * text-only answers and deletion (and when a business reply takes it away), hiding a
+ * conversation, and the map. Helpers post straight to the server's
  * request-report API to seed requests and answers. Start(false) then restarts the app so it
  * fetches them. Rows reads the "rows: N" count from the screen text so the tests can check how
  * many rows a list shows.
@@ -47,6 +48,13 @@
         /// </summary>
         static string NewRequest(string user, string title, string lang = "en") =>
             Post("/api/request-report/new/" + user, "{\"type\":\"request\",\"module\":\"3\",\"contentId\":\"101\",\"title\":\"" + title + "\",\"description\":\"About " + title + "\",\"lang\":\"" + lang + "\"}")["id"].ToString();
+
+        /// <summary>
+        /// Seeds an answer to the request with the given id; the default sender "web" makes it the
+        /// business's.
+        /// </summary>
+        static void Answer(string id, string text, string sender = "web") =>
+            Post("/api/request-report/answer/0", "{\"request_report_id\":\"" + id + "\",\"description\":\"" + text + "\",\"sender\":\"" + sender + "\"}");
 
         /// <summary>
         /// Takes the first line containing "#list rows: " and parses what follows, e.g. "ListView
@@ -185,8 +193,7 @@
             string id = NewRequest(user, "Parking");
             // Six business answers are posted with sender "web", so the chat's last message isn't
             // the user's.
-            for (int i = 1; i <= 6; i++)
-                Post("/api/request-report/answer/0", "{\"request_report_id\":\"" + id + "\",\"description\":\"Reply " + i + "\",\"sender\":\"web\"}");
+            for (int i = 1; i <= 6; i++) Answer(id, "Reply " + i);
 
             Start(false);
             var screen = OpenChat(0);
@@ -250,6 +257,53 @@
         }
 
         [Fact]
+        public void ATextAnswerIsSentAndABusinessReplyAfterItTakesAwayItsDelete()
+        {
+            Register("ann@example.com");
+            string id = NewRequest(UserId, "Keys");
+            Start(false);
+            OpenChat(0);
+            Do("type editTextMessage Where do I leave them?");
+            var screen = Do("tap btnSendMessage");
+            // Text alone is enough: the description and the new answer make two rows.
+            Assert.Equal(2, Rows(screen, "lvChatAnswers"));
+            Assert.Contains("\"Where do I leave them?\"", screen);
+            Assert.Contains("#btndDeleteMessage \"Delete\"\n", screen);
+            Assert.Equal(id, Stored("answers", "description", "Where do I leave them?")["request"].ToString());
+
+            // Once the business replies, the user's answer is no longer the last and can't be deleted.
+            Answer(id, "At the desk");
+            Start(false);
+            screen = OpenChat(0);
+            Assert.Equal(3, Rows(screen, "lvChatAnswers"));
+            Assert.Contains("\"At the desk\"", screen);
+            Assert.Contains("#btndDeleteMessage \"Delete\" (disabled)", screen);
+            Assert.Equal("read", Stored("answers", "description", "At the desk")["status"].ToString());
+        }
+
+        [Fact]
+        public void DeletingTheLastAnswerLeavesTheUsersEarlierOneDeletable()
+        {
+            Register("ann@example.com");
+            string id = NewRequest(UserId, "Bins");
+            Start(false);
+            OpenChat(0);
+            Do("type editTextMessage First");
+            Do("tap btnSendMessage");
+            Do("type editTextMessage Second");
+            Assert.Equal(3, Rows(Do("tap btnSendMessage"), "lvChatAnswers"));
+
+            var screen = Do("tap btndDeleteMessage");
+            // Only the last answer goes; the earlier one becomes the last and can be deleted in turn.
+            Assert.Equal(2, Rows(screen, "lvChatAnswers"));
+            Assert.DoesNotContain("\"Second\"", screen);
+            Assert.Contains("\"First\"", screen);
+            Assert.Contains("#btndDeleteMessage \"Delete\"\n", screen);
+            Assert.Null(Stored("answers", "description", "Second"));
+            Assert.Equal(id, Stored("answers", "description", "First")["request"].ToString());
+        }
+
+        [Fact]
         public void AHiddenConversationLeavesTheList()
         {
             Register("ann@example.com");
